The capacity and free-space queries for a volume each carry their own copy of the same disk space call and failure handling, so a correction to one can miss the other. Keep that logic in one place, with returned values and errors unchanged.

GetCapacity and GetFreeSpace differ only in the number they return. Each declares the same three counters, calls NativeMethods.GetDiskFreeSpaceEx, and on failure reads the Win32 error and throws an IOException with the same text and the same kind of inner exception. The failure branch is the delicate part, because the error code has to be read right after the failing call. Only GetCapacity has a comment saying so, which makes the other copy easy to break.

I want one private method, QueryDiskSpace, to own the native call and the throw, handing back the available and total counts through out parameters. That matches how the native function already reports them and needs no new type. Sharing only the construction of the exception would be smaller, but it would separate the error read from the call it depends on and leave two copies of the call. The total free count is used by neither method, so it can stay a local of the shared one.

The two returned figures must not get swapped. Take a volume of 32000000000 bytes with 8000000000 free, of which a quota leaves the user 5000000000. Today GetCapacity returns 32000000000 and GetFreeSpace returns 5000000000, and both results stay the same. If the native call fails with error code 3, both methods currently throw an IOException reading "GetDiskFreeSpaceEx failed with error code 3", and they still will. The only difference is one extra frame in the stack trace.

Both signatures and the casts to long stay as they are, so nothing that calls these methods has to change. DotNetAgentFactory only constructs the agent from a mount point and the remount setting, which this does not touch. A test should pin that capacity is the total size, that free space is the amount available to the user, and that a nonexistent volume raises the same IOException message from both queries.

@@ -565,10 +565,17 @@
 		{
 			ulong freeBytesAvailable;
 			ulong totalSpace;
+			QueryDiskSpace( volume, out freeBytesAvailable, out totalSpace );
+
+			return (long)totalSpace;
+		}
+
+		private void QueryDiskSpace( string volume, out ulong freeBytesAvailable, out ulong totalSpace )
+		{
 			ulong totalFreeSpace;
 
-			// Win32 GetDiskFreeSpaceEx fills all three counters; this method returns the total
-			// size only.
+			// Win32 GetDiskFreeSpaceEx fills all three counters; the total free count is not
+			// passed on.
 			if ( !NativeMethods.GetDiskFreeSpaceEx( volume, out freeBytesAvailable, out totalSpace, out totalFreeSpace ) )
 			{
 				// Read straight after the failing call, before any other call can overwrite the
@@ -576,21 +583,13 @@
 				var errorCode = Marshal.GetLastWin32Error();
 				throw new IOException( "GetDiskFreeSpaceEx failed with error code " + errorCode, Marshal.GetExceptionForHR( Marshal.GetHRForLastWin32Error() ) );
 			}
-
-			return (long)totalSpace;
 		}
 
 		private long GetFreeSpace( string volume )
 		{
 			ulong freeBytesAvailable;
 			ulong totalSpace;
-			ulong totalFreeSpace;
-
-			if ( !NativeMethods.GetDiskFreeSpaceEx( volume, out freeBytesAvailable, out totalSpace, out totalFreeSpace ) )
-			{
-				var errorCode = Marshal.GetLastWin32Error();
-				throw new IOException( "GetDiskFreeSpaceEx failed with error code " + errorCode, Marshal.GetExceptionForHR( Marshal.GetHRForLastWin32Error() ) );
-			}
+			QueryDiskSpace( volume, out freeBytesAvailable, out totalSpace );
 
 			// Returns bytes available to the calling user, which can be less than the total free
 			// bytes when disk quotas apply.
